The class and member names produced for a table depend on the current thread culture's title casing, and they often fail to make usable C#. An all-uppercase table such as CUSTOMER_ORDER keeps its name unchanged, underscores survive, and orderId becomes Orderid. Two columns whose names differ only in case produce the same backing field, and a column with the same name as its table produces a property named after the class. Both of these break compilation of the generated code. Names should come out as culture-independent Pascal case identifiers that are always valid and never collide within the class.

Today every name in the generated declaration comes from Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase. The class name is the title-cased last part of the qualified table name, and the property name is the title-cased column name. The backing field is simply "_" plus columnName.ToLower(). The comments already admit two of the weaknesses. ToTitleCase leaves an all-uppercase name such as CUSTOMER unchanged, and columns that differ only in case map to the same field name.

Several problems follow from this. ToTitleCase treats an underscore as a word separator but keeps it in the output, so order_id becomes Order_Id and ORDER_ID stays ORDER_ID. It also lowercases the rest of a mixed-case word, so orderId becomes Orderid. The result depends on the machine's culture. Under a Turkish culture the leading i of id is upper-cased to a dotted capital I, so the same schema produces different members on different machines.

The other problems stop compilation. With columns Id and ID, ToLower gives _id for both, and the declaration holds two fields with the same name. With a table named customer and a column named customer, the property is named Customer inside class Customer, and C# does not allow a member to share the name of its enclosing type. A column name beginning with a digit, or containing a space or a hyphen, produces an identifier C# cannot accept at all.

Take a concrete table, CUSTOMER_ORDER with columns ORDER_ID INT NOT NULL and ID, Id. Today the class is CUSTOMER_ORDER and the first property is ORDER_ID with field _order_id. The other two columns give properties ID and Id, both backed by a field named _id. After the change, the class is CustomerOrder and the first property is OrderId with field _orderId. The second and third become Id with _id and Id2 with _id2. Now take table customer with a column customer. Today that yields class Customer with property Customer. After the change the property becomes Customer2, backed by _customer2.

I am replacing title casing with a small converter of my own rather than adjusting the ToTitleCase calls. ToTitleCase is built for human-readable text: its word boundaries, its special case for all-caps words and its culture sensitivity are all wrong for identifiers. The converter treats every character that is not a letter or digit as a word separator. A word written entirely in one case is lowercased and then capitalised. A mixed-case word keeps its inner casing and only gets its first letter raised. All casing goes through the invariant ToUpperInvariant and ToLowerInvariant. That is why ORDER_ID, order_id and orderId all land on OrderId, while OrderID stays OrderID.

Two edge cases in the converter need an explicit rule. If the words join into something that starts with a digit, as with 1st_col, I put an underscore in front, giving _1stCol, because an identifier cannot begin with a digit. If a name has no letters or digits at all, nothing usable is left. In that case the caller supplies a fallback: Entity for the table and Column for a column. Because underscores are separators, a property name never begins with an underscore except in the digit case. A property name also cannot be a C# keyword, since every keyword is lowercase and every converted name starts with an upper-case letter or an underscore.

The field name is derived from the final property name, not from the raw column name. It is an underscore followed by the property name with its first character lowered. That keeps field and property visibly paired, as in OrderId with _orderId, and it drops the separate ToLower path that caused the field collisions. For the digit case the field becomes __1stCol, which is odd but valid.

Converting well is not enough by itself, because two different column names can still convert to the same identifier. To rule out collisions, the builder keeps a set of every name already used in the current declaration. Each property and field name is reserved through that set. The first name that is free is kept as it is. A taken name gets a numeric suffix starting at 2, and the suffix keeps rising until the name is free. The class name goes into the set as soon as it is chosen, so a property can never take the class's own name. The set compares names case-insensitively. The output is probably compiled as C#, where Id and ID would be distinct names. However, CodeDOM can also emit a case-insensitive language, and names that differ only in case are confusing anyway. The set is cleared in the public Build alongside tableDefinitionPrimaryKey, so each table starts fresh, and the summary of that method now says so.

I thought about making collisions an error instead of renaming. That would turn a schema that is perfectly legal in SQL into a generator failure, and the generated class would still be usable with a suffixed name. Renaming seemed the better fit for a tool whose whole job is turning schemas into classes.

Some things stay the same. The primary-key lookup still compares column.Name against the constraint's column names, so nullability is decided by the raw SQL name, exactly as before. The type mapping in GetType, the property's Final | Public attributes, and the get and set statements are all unchanged. They still reference field.Name, which now holds the reserved field name. The public Build(StatementNode) and GetResult signatures do not change, so the existing caller keeps compiling.

What the caller does notice is the names. The CodeTypeDeclaration's Name and its member names now differ for most inputs. Anything downstream that looks members up by name will see OrderId where it used to see Orderid or ORDER_ID. That is the point of the task, but it is a visible difference for anyone who already relies on the old casing.

The only remaining user of System.Threading in this class is the ToTitleCase calls, so that import goes away. In its place I need System.Globalization, for CultureInfo.InvariantCulture when formatting the numeric suffix, and System.Text, for StringBuilder in the converter. I also rewrite the comments on the table and column naming, because their examples about ToTitleCase and _orderid would otherwise be false.

A test should pin down the conversions. customer, CUSTOMER and customer_order should give Customer, Customer and CustomerOrder. orderId and ORDER_ID should both give OrderId, and OrderID should stay OrderID. A name starting with a digit should get the leading underscore, and a name of only punctuation should fall back to Entity or Column. A test should also check that the result is the same when the thread culture is set to tr-TR.

On the collision side, a test should check that columns Id and ID give Id with _id and Id2 with _id2. A column named like its table should get the suffixed name. Calling Build twice on the same builder should not carry suffixes from the first table into the second.

@@ -9,7 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.CodeDom;
-using System.Threading;
+using System.Globalization;
+using System.Text;
 
 namespace Generator
 {
@@ -76,12 +77,13 @@
         }
 
         /// <summary>
-        /// Starts a fresh type declaration and primary-key list on every call.
+        /// Starts a fresh type declaration, primary-key list and set of used names on every call.
         /// </summary>
         public void Build(StatementNode root)
         {
             this.type = new CodeTypeDeclaration();
             this.tableDefinitionPrimaryKey.Clear();
+            this.memberNames.Clear();
             this.Build(root.GetStatementPart());
         }
 
@@ -99,6 +101,13 @@
         /// </summary>
         private List<string> tableDefinitionPrimaryKey = new List<string>();
 
+        /// <summary>
+        /// Names already taken in the current declaration: the class name and every field and
+        /// property name. Names are compared without regard to case, and a generated name that is
+        /// already taken gets a numeric suffix.
+        /// </summary>
+        private HashSet<string> memberNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         private void Build(StatementPartNode part)
         {
             this.Build(part.GetCreateStatement());
@@ -111,10 +120,12 @@
 
         private void Build(TableDefinitionNode table)
         {
-            // The class name is the last part of the qualified table name, title-cased under the
-            // current thread culture. For example, customer becomes Customer, while ToTitleCase
-            // leaves an all-uppercase name such as CUSTOMER unchanged.
-            this.type.Name = Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(table.QualifiedName.Name);
+            // The class name is the last part of the qualified table name turned into a Pascal
+            // case identifier without looking at the current culture. For example, customer,
+            // CUSTOMER and customer_order give Customer, Customer and CustomerOrder. The class name
+            // is reserved so that no member can take it.
+            this.type.Name = ToPascalCase(table.QualifiedName.Name, "Entity");
+            this.memberNames.Add(this.type.Name);
             this.Build(table.GetTableElementList());
         }
 
@@ -146,21 +157,23 @@
 
             string columnName = column.Name;
 
-            // The backing field is the lowercased column name with an underscore in front, so
-            // OrderId gives _orderid. Columns whose names differ only in case map to the same
-            // field name.
+            // The property name is the Pascal case form of the column name, and the backing field
+            // is that name in camel case with an underscore in front, so order_id, ORDER_ID and
+            // orderId all give OrderId and _orderId. A name already taken in this class, the class
+            // name included, gets a numeric suffix, so columns Id and ID give Id and Id2.
+            string propertyName = this.ReserveName(ToPascalCase(columnName, "Column"));
+            string fieldName = this.ReserveName("_" + ToCamelCase(propertyName));
+
             CodeMemberField field = new CodeMemberField(
                 type,
-                "_" + columnName.ToLower());
+                fieldName);
             this.type.Members.Add(field);
 
             CodeMemberProperty property = new CodeMemberProperty();
             property.HasGet = true;
             property.HasSet = true;
             property.Attributes = MemberAttributes.Final | MemberAttributes.Public;
-            // The property name uses the same culture-dependent title casing as the class name.
-            // For example, orderId gives Orderid.
-            property.Name = Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(columnName);
+            property.Name = propertyName;
             property.Type = new CodeTypeReference(type);
             // set
             CodeAssignStatement assign = new CodeAssignStatement(
@@ -188,5 +201,81 @@
                 this.tableDefinitionPrimaryKey.AddRange(constraint.Columns);
             }
         }
+
+        /// <summary>
+        /// Turns a SQL name into a Pascal case C# identifier without looking at the current
+        /// culture. Any character that is not a letter or digit splits the name into words. A word
+        /// written in one case is lowercased and then capitalised, and a mixed-case word keeps its
+        /// inner casing, so ORDER_ID, order_id and orderId all give OrderId. A result that starts
+        /// with a digit gets a leading underscore, and a name without letters or digits gives the
+        /// fallback.
+        /// </summary>
+        private static string ToPascalCase(string name, string fallback)
+        {
+            StringBuilder result = new StringBuilder();
+            StringBuilder word = new StringBuilder();
+            foreach (char c in name)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    word.Append(c);
+                }
+                else
+                {
+                    AppendWord(result, word.ToString());
+                    word.Length = 0;
+                }
+            }
+            AppendWord(result, word.ToString());
+
+            if (result.Length == 0)
+            {
+                return fallback;
+            }
+            if (char.IsDigit(result[0]))
+            {
+                result.Insert(0, '_');
+            }
+            return result.ToString();
+        }
+
+        private static void AppendWord(StringBuilder result, string word)
+        {
+            if (word.Length == 0)
+            {
+                return;
+            }
+            string lower = word.ToLowerInvariant();
+            if (word == lower || word == word.ToUpperInvariant())
+            {
+                word = lower;
+            }
+            result.Append(char.ToUpperInvariant(word[0]));
+            result.Append(word, 1, word.Length - 1);
+        }
+
+        /// <summary>
+        /// Lowers the first character of a name produced by ToPascalCase, which is never empty.
+        /// </summary>
+        private static string ToCamelCase(string pascal)
+        {
+            return char.ToLowerInvariant(pascal[0]) + pascal.Substring(1);
+        }
+
+        /// <summary>
+        /// Returns the name itself if it is still free in the current declaration, otherwise the
+        /// name followed by the first free number from 2 upwards, and marks the result as taken.
+        /// </summary>
+        private string ReserveName(string name)
+        {
+            string candidate = name;
+            int suffix = 2;
+            while (!this.memberNames.Add(candidate))
+            {
+                candidate = name + suffix.ToString(CultureInfo.InvariantCulture);
+                suffix++;
+            }
+            return candidate;
+        }
     }
 }
